When the symmetry plane controls are first filled, the same five settings are spelled out by hand for each of the six number boxes: precision, step, lower limit, upper limit and starting value. The three origin boxes repeat one set of numbers and the three rotation boxes repeat another, so a change to a limit or step has to be made several times and one axis can easily drift from the others. Please remove that repetition so each box's setup reads as a single statement. Every box must keep its present precision, step, range and starting value.

The code that fills the controls writes DecimalPlaces, Increment, Minimum, Maximum and Value separately for each of six boxes, thirty assignments in all. Only two distinct sets of numbers are involved. The origin boxes all use three decimals, a step of 1 and limits of -1000000 and 1000000. The rotation boxes all use two decimals, a step of 5 and limits of -360000 and 360000. What really differs from box to box is the control itself and the property on EditSymmetryPlaneMode that supplies its value.

That shape hides the information worth reading. To confirm that Y and Z accept the same range as X, I have to compare blocks line by line, and a slip in one copied block compiles without complaint. The comments that explain the ranges also sit in the middle of the X blocks, so they look as if they describe one axis although their wording covers all three. Both limits in every block are the same magnitude with opposite signs, so even within one box a number is stated twice.

I want one small private method, InitNumberBox, that takes the box, its decimals, its step, a single symmetric limit and the starting value. Each block then becomes one call, and the three calls of a group stand directly under the comment describing their range. I make it static because it touches only its arguments. The range comments keep their wording, but the comment about the flag has to change: it speaks of Value assignments below and of the order within each box, and those now live in the method. The ordering remark moves to the method's summary.

The obvious alternative is a loop over an array of origin boxes and another over the rotation boxes. I decide against it because the starting values come from differently named properties, XOrigin, YOrigin, ZOrigin and their rotation counterparts, so a loop needs a parallel array of values or delegates, which is harder to read than three calls. Two methods, one per kind, would avoid repeating the numbers in the calls, but their bodies would again be nearly the same. Three short lines stacked together make a mismatched number easy to spot.

The order inside the method matters. Precision and range must be set before Value, as they are today, because a numeric control probably starts with a narrow default range and may reject or clamp a value outside it. The call does evaluate its value argument before the box's range is set, whereas now the range comes first. I expect no difference from that: m_InInit is already true at that point, and setting a range on a control should not alter the command's origin or rotation.

Parameter types deserve a little care too. The present code assigns integer literals to DecimalPlaces, Increment, Minimum and Maximum, so int parameters, with the lower limit written as -limit, should convert just as those literals do. Value always receives an expression cast to decimal, so that parameter is decimal. The unit conversion stays in the origin calls and the InDegrees reading stays in the rotation calls, which keeps the method ignorant of units.

Take an X origin that converts to 250 display units. Today originXNumberBox gets 3, 1, -1000000, 1000000 and then 250; the new call passes 3, 1, 1000000 and 250, and the method assigns the same five values in the same order. For a Z rotation of 450 degrees, rotationZNumberBox gets 2, 5, -360000, 360000 and 450 both ways. A value beyond the limits reaches the control after the same range as before, so whatever it does with it should not change.

EditSubdPMPage creates this control with a parameterless constructor, and nothing here affects that. A test should build the control with distinct values for all six properties and check all five settings on every box. Distinct values matter, because the likeliest mistake is pairing a box with another axis's property, which equal or zero values would conceal. At least one origin and one rotation above 100 would also pin down that the range is applied before the value.

@@ -111,49 +111,20 @@
 			// Without a command, the boxes keep their designer defaults and no tooltips are set.
 			if (EditSymmetryPlaneMode != null)
 			{
-				// Covers all six Value assignments below; each box gets its precision and range
-				// before its Value.
+				// Covers the Value assignments made by all six InitNumberBox calls below.
 				this.m_InInit = true;
 				
-				this.originXNumberBox.DecimalPlaces = 3;
-				this.originXNumberBox.Increment = 1;
 				// Origin boxes accept -1,000,000 to 1,000,000 display units with three decimals
 				// and a step of 1.
-				this.originXNumberBox.Minimum = -1000000;
-				this.originXNumberBox.Maximum = 1000000;
-				this.originXNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(EditSymmetryPlaneMode.XOrigin.InUniversal());
-
-				this.originYNumberBox.DecimalPlaces = 3;
-				this.originYNumberBox.Increment = 1;
-				this.originYNumberBox.Minimum = -1000000;
-				this.originYNumberBox.Maximum = 1000000;
-				this.originYNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(EditSymmetryPlaneMode.YOrigin.InUniversal());
-
-				this.originZNumberBox.DecimalPlaces = 3;
-				this.originZNumberBox.Increment = 1;
-				this.originZNumberBox.Minimum = -1000000;
-				this.originZNumberBox.Maximum = 1000000;
-				this.originZNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(EditSymmetryPlaneMode.ZOrigin.InUniversal());
-
-				this.rotationXNumberBox.DecimalPlaces = 2;
-				this.rotationXNumberBox.Increment = 5;
+				InitNumberBox(this.originXNumberBox, 3, 1, 1000000, (decimal)SwUtilities.IwToSwUnitValConvert(EditSymmetryPlaneMode.XOrigin.InUniversal()));
+				InitNumberBox(this.originYNumberBox, 3, 1, 1000000, (decimal)SwUtilities.IwToSwUnitValConvert(EditSymmetryPlaneMode.YOrigin.InUniversal()));
+				InitNumberBox(this.originZNumberBox, 3, 1, 1000000, (decimal)SwUtilities.IwToSwUnitValConvert(EditSymmetryPlaneMode.ZOrigin.InUniversal()));
+
 				// Rotation boxes accept ±360,000 degrees (1000 full turns) with two decimals and a
 				// step of 5.
-				this.rotationXNumberBox.Minimum = -360000;
-				this.rotationXNumberBox.Maximum = 360000;
-				this.rotationXNumberBox.Value = (decimal) EditSymmetryPlaneMode.XRotate.InDegrees();
-
-				this.rotationYNumberBox.DecimalPlaces = 2;
-				this.rotationYNumberBox.Increment = 5;
-				this.rotationYNumberBox.Minimum = -360000;
-				this.rotationYNumberBox.Maximum = 360000;
-				this.rotationYNumberBox.Value = (decimal)EditSymmetryPlaneMode.YRotate.InDegrees();
-
-				this.rotationZNumberBox.DecimalPlaces = 2;
-				this.rotationZNumberBox.Increment = 5;
-				this.rotationZNumberBox.Minimum = -360000;
-				this.rotationZNumberBox.Maximum = 360000;
-				this.rotationZNumberBox.Value = (decimal)EditSymmetryPlaneMode.ZRotate.InDegrees();
+				InitNumberBox(this.rotationXNumberBox, 2, 5, 360000, (decimal)EditSymmetryPlaneMode.XRotate.InDegrees());
+				InitNumberBox(this.rotationYNumberBox, 2, 5, 360000, (decimal)EditSymmetryPlaneMode.YRotate.InDegrees());
+				InitNumberBox(this.rotationZNumberBox, 2, 5, 360000, (decimal)EditSymmetryPlaneMode.ZRotate.InDegrees());
 
 
                 // Each icon label shares its number box's tooltip text, so hovering over either
@@ -175,6 +146,19 @@
 
 				this.m_InInit = false;
 			}
+		}
+
+		/// <summary>
+		/// Sets a box's precision, step and symmetric range (-limit to limit), and only then its
+		/// Value, so the value is checked against the intended range.
+		/// </summary>
+		private static void InitNumberBox(ParsedNumberBox box, int decimalPlaces, int increment, int limit, decimal value)
+		{
+			box.DecimalPlaces = decimalPlaces;
+			box.Increment = increment;
+			box.Minimum = -limit;
+			box.Maximum = limit;
+			box.Value = value;
 		}
 
 		/// <summary>
